Action text with white space around it, such as "LOCK " or " warn", is currently read as None, so a check meant to block or warn is silently treated as not required. Surrounding white space should not affect which action is recognised. Null, empty, blank and genuinely unknown text should still give None without an exception, and letter case should remain irrelevant.

ParseAction walks the enum values and compares each name with the incoming text through string.Equals, using InvariantCultureIgnoreCase. That forgives case and nothing else. A trailing blank is a real character to this comparison, so "LOCK " equals no name and, as the doc comment says of unmatched text, falls through to None. The fallback makes sense for text that means nothing, but here the text names an action plainly and the result is the most permissive one. Nothing throws, so the mistake would be hard to notice.

The text comes from stored or entered values: SupplierCheckProjection passes ACTION straight in, and SUPPLIER_DATA_CHECK does the same through Parse. Whether that column is fixed-width still has to be checked, but padding from a database column or a hand-edited row is a plausible source of such blanks. I want the tolerance inside ParseAction rather than at each call, because several callers hand it raw text and any one that forgot to trim would keep the fault.

I considered replacing the loop with Enum.Parse and its ignore-case option, which already tolerates outer white space. It also accepts numbers and comma-separated names, and it throws on text it does not know, so it would alter much more than the padding case. Keeping the comparison and feeding it a trimmed copy is narrower. Trim fails on a null reference, which string.Equals accepts today, so null has to be dealt with first. I return None early for null or empty text, which is the answer the existing comment already promises.

With "LOCK " the present comparison sets "Lock" against five characters and finds no match, so the result is None; with the trimmed copy it sets "Lock" against "LOCK" and returns Lock. With "   " the present result is None, and it remains None because the trimmed text is empty and no enum name is. White space inside the text is left alone: "LO CK" is not a name with padding, and guessing at it would go beyond what is wanted. The override setters in SUPPLIER_DATA_CHECK treat only null as having no override, so a blank string there still means None and not a missing override.

The visible difference for callers is that padded names now yield their action, so a row that was quietly ignored can start to warn or block. That is the purpose, yet it deserves attention when existing data is loaded. Both the opening comment and the method's summary describe matching as sensitive only to the name, so they need to mention the outer white space. A test should pin "LOCK ", " warn" and a tab-padded name to their actions, and null, "", "   " and "LO CK" to None, alongside plain "lock" still giving Lock.

@@ -1,8 +1,9 @@
 /*
  * Turns a SupplierDataCheckAction into a displayable object holding the action, a localized
  * description and an upper-case code. Parse and ParseAction map text to an action by
- * case-insensitive enum-name match. Equality and hashing look only at Action, so two instances
- * built from the same action compare equal whatever their text.
+ * case-insensitive enum-name match, ignoring white space around the text. Equality and hashing
+ * look only at Action, so two instances built from the same action compare equal whatever their
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,23 @@
         public string Code { get; private set; }
 
         /// <summary>
-        /// Compares the text with each enum name ignoring case, so "lock" or "LOCK" yields Lock.
-        /// Null, empty or unmatched text falls through to None rather than throwing.
+        /// Compares the text with each enum name ignoring case and any white space around the
+        /// text, so "lock", "LOCK" or a padded "LOCK  " yields Lock. White space inside the text
+        /// is kept, so "LO CK" matches nothing.
+        /// Null, empty, blank or unmatched text gives None rather than throwing.
         /// </summary>
         public static SupplierDataCheckAction ParseAction(string action) {
+            if (string.IsNullOrEmpty(action)) {
+                return SupplierDataCheckAction.None;
+            }
+
+            // Padding must not turn a named action into None, which would silently switch the
+            // check off. Blank text becomes empty here and matches no enum name.
+            string name = action.Trim();
+
             foreach (var val in Enum.GetValues(typeof(SupplierDataCheckAction))) {
                 if (
-                    string.Equals(val.ToString(), action,
+                    string.Equals(val.ToString(), name,
                         StringComparison.InvariantCultureIgnoreCase)) {
                     return (SupplierDataCheckAction)val;
                 }
